Matters can reach the migration target with no closed date even though the source record holds a usable one. The closed date is meant to fall back to the completed date, but the fallback only happens when the closed date is absent altogether. When it is filled with a placeholder date far in the past, that value wins, is then discarded as too old, and the completed date is never considered.

A placeholder closed date should count as no closed date, so the completed date is used instead. Matters with a genuine closed date, or with neither date usable, should come out as they do today.

The matter packet fills Date_Closed from a single expression: it takes ClosedDate, or CompletedDate if ClosedDate is null, and then passes whichever came out through OldIsNull. From its name and the way its result is cast to a nullable DateTimeOffset, OldIsNull probably turns an implausibly old date into null. Its use here, and again on OpenDate just below, tells me that such values are expected in the incoming record as a way of saying that no date was entered.

The trouble is the order of the two steps. The null-coalescing operator looks only at whether ClosedDate is null, and a placeholder is not null. It therefore wins the fallback, and only afterwards does OldIsNull throw it away. By then CompletedDate is out of the picture. The comment above the frame promises a fallback when no closed date is set, and a placeholder is exactly that situation, so the code falls short of its own stated rule.

Take a matter whose ClosedDate is 0001-01-01 and whose CompletedDate is 2021-03-15. Today the coalescing yields 0001-01-01, OldIsNull reduces that to null, assuming it treats year 1 as old, and the packet carries no closed date. With each date cleaned before the choice is made, ClosedDate becomes null, CompletedDate survives, and the packet carries 2021-03-15. For comparison, a matter closed on 2020-06-30 and completed on 2020-06-12 gives 2020-06-30 both before and after, because a genuine closed date still comes first.

So the cure is to judge each date on its own and only then prefer one over the other. I could do that inline by writing OldIsNull twice around the coalescing operator, which would be correct. But the line would look nearly identical to the faulty one, and a later tidy-up could easily fold the two calls back into one. A small private method, GetClosedDate, gives the rule a name and a place to say why the order matters, and it leaves the object initializer with one short assignment.

Inside that method I keep to what the present line already does: the same OldIsNull call behind a null-conditional access, and the same cast to a nullable DateTimeOffset that OpenDate gets on its own. I don't want to compare against a particular minimum date here. That would put a second definition of a placeholder next to the one OldIsNull holds, and the two could drift apart. The cast also stays after the check, so a placeholder still isn't converted before it has been examined.

The other combinations keep their results. If ClosedDate is null and CompletedDate is real, the completed date is used, as now. If both are null, or both are placeholders, the result is null, as now. If ClosedDate is real and CompletedDate is a placeholder, the method returns before CompletedDate is even read. Date_Opened has a single source and no fallback, so it doesn't suffer from this and I leave it alone.

The one visible consequence is that some matters gain a closed date they lacked before. That is the intent, but it does mean a repeated extraction can produce a different packet for the same record. The comments need attention too: the one above the frame should say that a placeholder counts as missing, and the file header is a good place to state the rule briefly, since it already summarises how a report row becomes packets. Nothing about the packet's shape changes, and the new method is private, so no other code has to follow.

A test should pin the placeholder closed date with a real completed date first, since that is the only case whose outcome moves. Beside it I'd want a real closed date alongside a different completed date, to prove the preference still holds, then a null closed date with a real completed date, and finally two placeholders giving null. The exact cutoff belongs to OldIsNull and should be checked there, so these cases should use dates well away from any boundary.

@@ -4,6 +4,9 @@
  * tag-relation packet per distinct resolved tag are emitted, each gated by its own include switch.
  * When it is missing, only an error packet is emitted, carrying the report row as source so the
  * gap can be traced.
+ *
+ * A matter's closed date comes from its closed date or, failing that, its completed date. A
+ * placeholder date far in the past counts as missing for both of them.
  */
 namespace UniversalMigrator.Extract.RocketMatter.Agents;
 
@@ -34,7 +37,7 @@
 		{
 			// Deleted overrides any status type; otherwise status types 1 and 2 map to Active and
 			// every other value to Inactive. The closed date falls back to the completed date when
-			// no closed date is set.
+			// no closed date is set or when it only holds a placeholder; see GetClosedDate.
 			Frame<MatterPacket> _Data = new()
 			{
 				Original =
@@ -48,7 +51,7 @@
 					Id = _MatterId,
 					Subject = _Matter.Name ?? string.Empty,
 					Description = _Matter.Description ?? string.Empty,
-					Date_Closed = (DateTimeOffset?)(_Matter.ClosedDate ?? _Matter.CompletedDate)?.OldIsNull(),
+					Date_Closed = GetClosedDate(_Matter),
 					Date_Opened = (DateTimeOffset?)_Matter.OpenDate?.OldIsNull(),
 					ClientContact = { Id = $"{Summary.Client_ContactLinkId}", },
 				},
@@ -107,4 +110,22 @@
 
 	}
 	protected override IAsyncEnumerable<MatterReportItem> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// Picks the closed date of a matter: its own closed date when that is usable, otherwise its
+	/// completed date, otherwise nothing.
+	/// </summary>
+	private static DateTimeOffset? GetClosedDate(MatterJson Matter)
+	{
+		// Each date goes through OldIsNull before the choice is made. Checking only the chosen
+		// date would let a placeholder closed date hide a usable completed date.
+		DateTimeOffset? _Closed = (DateTimeOffset?)Matter.ClosedDate?.OldIsNull();
+		if (_Closed is not null)
+		{
+			return _Closed;
+		}
+
+		DateTimeOffset? _Completed = (DateTimeOffset?)Matter.CompletedDate?.OldIsNull();
+		return _Completed;
+	}
 }
